In the category editor, the name uniqueness result can belong to a name that is no longer in the box. If answers arrive out of order, a free name is flagged as taken, or a taken name passes. Saving before the answer arrives relies on the previous name's result. The uniqueness error should only ever describe the current name, and should disappear while a changed name is being checked. Saving should wait for an answer about the current name, and should store nothing if that name is taken or is edited during the wait.

The Name setter writes the value to the model and then starts ValidateNameUniqueAsync without awaiting it. Every change therefore has its own request in flight, and nothing ties an answer to the name it was asked about. The method sends Id and Name, and when the answer comes back it writes the result to IsNameUnique and validates whatever Name holds by then.

That works only if answers return in the order in which the requests were sent, and nothing guarantees that order. Suppose "Drinks" is taken and "Drinks2" is free, and the user types the first and then adds the digit. If the answer for "Drinks2" arrives first, IsNameUnique becomes true. The late answer for "Drinks" then sets it to false, and Validate puts the uniqueness error on "Drinks2", which is free. The error stays until the name changes again.

The opposite order of names is worse. If the user goes from "Drinks2" to "Drinks" and the answer for "Drinks2" comes last, the flag ends as true and the taken name passes the rule. The empty branch has the same weakness: clearing the box sets the flag to true at once, but a request still in flight can overwrite it with false afterwards.

There is a second gap even when answers arrive in order. Between a name change and its answer, IsNameUnique still holds the result for the previous name. SaveModelAsync copies the questions and calls the service without looking at the check at all, so a quick save after typing a taken name goes out on the strength of the old name's true. For a new category the backing field starts as false, so the first typed name is judged against a result that no server ever gave.

All of these have one cause: the flag is stored without the name it describes. So I keep that name next to it, in a field called _checkedName. ValidateNameUniqueAsync reads Name once into a local, sends that local, and compares it with the current Name after the await. If they differ, it returns without touching the flag or the validation, because the change that replaced the name has started a check of its own.

I considered a counter that each check increments, with only the newest check allowed to write its answer. It would work, but it discards answers that are still useful. If the user types "Drinks", then "Drinks2", then "Drinks" again, the first answer is about the name now in the box, and comparing names accepts it. A counter also says nothing at save time about which name the flag describes, so I would need the name anyway.

The setter also has to drop the old result when the value really changes. It does this before SetProperty, because SetProperty probably runs the rules on Name, and those rules should not see a result for the previous value. Dropping means setting IsNameUnique to true and _checkedName to null. Clearing _checkedName matters in the back-and-forth case: otherwise, returning to "Drinks" would match the remembered name while the flag had already been reset to true.

I choose true rather than false for the waiting state. False would show "Name is not unique." on every keystroke until the server answered, which accuses names that nobody has checked. The visible consequence is that an existing uniqueness error disappears as soon as the name changes and returns only if the new name is taken too. The backing field starts as true for the same reason, which also agrees with the rule that an empty name counts as unique.

An optimistic flag is only safe if saving does not trust it blindly. SaveModelAsync therefore begins with a confirmation step. If _checkedName already equals the current name, the stored result is used and no request is made. Otherwise it runs ValidateNameUniqueAsync and awaits it, which also puts the error on Name when the answer is negative. With "Drinks2" changed to "Drinks" and saved at once, the present lines store the duplicate name unless the service itself refuses it, whereas the new lines ask about "Drinks", get false and return false before anything is copied or sent.

I could have stored the task started by the setter and awaited that one in the save. That would spare one request when the user saves during a pending check, but a stored task that has failed would make every later save of the same name fail too. With a fresh check, a failed background request leaves _checkedName at null, so the save asks again. If that request fails as well, the exception leaves SaveModelAsync the same way a failed service save does, and nothing is stored on an unknown answer.

Waiting inside the save opens a small window in which the user might edit the name. The confirmation step compares the name it started with to the name afterwards and refuses the save if they differ. Looping until the name settles is tempting, but the box could have been emptied during the wait, and an empty name counts as unique here. The required rule and the length rule have probably been evaluated before SaveModelAsync runs, so a changed name should go through them again. Other fields could in principle be edited in the same window; whether the base class blocks input during a save still has to be checked.

Returning false from SaveModelAsync should mean that the save did not happen and the window stays open. The method returns Task<bool> and gives true at its end, so this is probably how the base class reads it, but it is worth confirming before relying on it. Loading an existing category needs attention too, because assigning Model replaces the name without going through the setter. I drop the result right after that assignment, and the awaited check that follows then fills it for the loaded name.

The public surface keeps its shape: IsNameUnique, Name and the method signatures are as before, and I know that the rest of the program obtains this view model through the DependencyLocator and its container registration, so neither needs to change. Setting Name to the value it already has still starts a check, but it does not drop the current result. The comments that call the flag the result of the last check have to change, since it now describes the current name or the absence of an answer.

Tests should control when NameUnique completes. One should answer "Drinks2" with true and then "Drinks" with false, and expect IsNameUnique to stay true with no error. Another should clear the name while a request is pending and expect the late false to be ignored. For saving, a test should start it with the check unanswered, complete the request with false, and expect a false return, no call to Save and no AddedNewModel message. A last one should change the name during that wait and expect the same refusal even when the answer is true.

@@ -2,10 +2,13 @@
  * Edits one category: the id is read from view parameters and, when present, the category is
  * fetched from the service during initialization. Its fields are exposed to attribute-driven
  * validation rules, and its questions are edited as a collection of row view models. Each Name
- * change starts a server uniqueness check without waiting for it; the result is stored in
- * IsNameUnique, which the ServerUniqueRule on Name reads, and Name is then revalidated. Saving
- * copies the row models back onto the category, stores it, and broadcasts AddedNewModel, which the
- * category list listens for to reload. Cancelling also cancels any pending image upload.
+ * change drops the previous uniqueness result and starts a server check without waiting for it.
+ * The answer is stored in IsNameUnique, which the ServerUniqueRule on Name reads, and Name is then
+ * revalidated; an answer for a name that has been replaced in the meantime is ignored. Saving
+ * first makes sure that the current name has an answer of its own and stops when the name is
+ * taken. It then copies the row models back onto the category, stores it, and broadcasts
+ * AddedNewModel, which the category list listens for to reload. Cancelling also cancels any
+ * pending image upload.
  */
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Threading;
@@ -37,10 +40,15 @@
     private readonly CategoryService _categoryService;
     private readonly CompanySettingsProvider _companySettingsProvider;
     /// <summary>
-    /// Result of the last uniqueness check; an empty name counts as unique without asking the
-    /// server.
-    /// </summary>
-    private bool _isNameUnique;
+    /// Uniqueness of the current name; true while the server has not answered for it yet. An empty
+    /// name counts as unique without asking the server.
+    /// </summary>
+    private bool _isNameUnique = true;
+    /// <summary>
+    /// The name that _isNameUnique was determined for, or null while the current name has no
+    /// answer.
+    /// </summary>
+    private string _checkedName;
     private ObservableRangeCollection<QuestionEditViewModel> _questions;
     private ObservableRangeCollection<CategoryDto> _categories;
 
@@ -68,6 +76,8 @@
     public CategoryDto SelectedParent => Model.Parent;
 
     /// <summary>
+    /// Describes the current Name only, and is true while its check is still running, so saving
+    /// confirms the name instead of relying on this flag alone.
     /// A plain field with no change notification; ServerUniqueRule reads it through
     /// IsUniqueProperty, so the rule only sees a new value after Validate runs again.
     /// </summary>
@@ -85,9 +95,16 @@
         get => Model.Name;
         set
         {
+            // The previous result says nothing about a different name, so it is dropped before the
+            // new value is set.
+            if (value != Name)
+            {
+                ResetNameCheck();
+            }
+
             SetProperty(() => Name, () => Model.Name, Model, value);
             // Not awaited, so the setter returns at once and a uniqueness error can show up later,
-            // when the server answers.
+            // when the server answers. SaveModelAsync does wait for an answer.
             ValidateNameUniqueAsync().Forget();
         }
     }
@@ -153,6 +170,8 @@
         if (Id.HasValue)
         {
             Model = await _categoryService.Get(Id.Value);
+            // The name has changed without going through the Name setter.
+            ResetNameCheck();
             await ValidateNameUniqueAsync();
         }
 
@@ -164,10 +183,19 @@
 
     /// <summary>
     /// Stores the category, takes the stored id onto the model and tells the category list.
+    /// Returns false and stores nothing when the name is taken, or when it is edited while its
+    /// uniqueness is being confirmed.
     /// </summary>
     protected override async Task<bool> SaveModelAsync(BaseChildControl window)
     {
-        // Copies the rows back first, so added and removed questions reach the saved category.
+        // The check started by the last Name change may still be running.
+        if (!await ConfirmNameUniqueAsync())
+        {
+            return false;
+        }
+
+        // Copies the rows back before storing, so added and removed questions reach the saved
+        // category.
         Model.Questions = Questions.Select(x => x.Model).ToList();
         // Takes the id returned by the service, so a new category carries its stored id in the
         // AddedNewModel message.
@@ -190,22 +218,66 @@
         base.Cancel(window);
     }
 
+    /// <summary>
+    /// Forgets the uniqueness result, so that the current name counts as not checked yet.
+    /// </summary>
+    private void ResetNameCheck()
+    {
+        _checkedName = null;
+        IsNameUnique = true;
+    }
+
+    /// <summary>
+    /// Determines the uniqueness of the current name. The result is stored only if the name is
+    /// still the same when the server answers.
+    /// </summary>
     private async Task ValidateNameUniqueAsync()
     {
+        // Name can change during the server call, so the name being checked is kept here.
+        var name = Name;
+
         // Empty names skip the server call and are not revalidated here; the RequiredRule covers
         // them.
-        if (string.IsNullOrEmpty(Name))
-        {
+        if (string.IsNullOrEmpty(name))
+        {
+            _checkedName = name;
             IsNameUnique = true;
         }
         else
         {
-            // The current Id is sent along with the name; afterwards, the rules on Name run again
-            // with the new flag, and command states are refreshed.
-            IsNameUnique = await _categoryService.NameUnique(Id, Name);
+            // The current Id is sent along with the name.
+            var isUnique = await _categoryService.NameUnique(Id, name);
+
+            // Answers can arrive in any order; one for a replaced name must not touch the result,
+            // because the change that replaced it has started its own check.
+            if (name != Name)
+            {
+                return;
+            }
+
+            // The rules on Name run again with the new flag, and command states are refreshed.
+            _checkedName = name;
+            IsNameUnique = isUnique;
             Validate(() => Name);
             RaiseCanExecuteChanged();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the current name may be saved, asking the server only when the name has no
+    /// answer yet.
+    /// </summary>
+    private async Task<bool> ConfirmNameUniqueAsync()
+    {
+        var name = Name;
+
+        if (_checkedName != name)
+        {
+            await ValidateNameUniqueAsync();
+        }
+
+        // A name edited during the wait has to pass all of its rules again before it is saved.
+        return name == Name && IsNameUnique;
     }
 
 
